In the clip action grid, clicking a column header to sort is meant to help find an entry. Apply, however, saves the rows in whatever order the grid shows at that moment. Sorting by user name and pressing Apply therefore silently rearranges the clip action list in the settings, and the original order is lost.

Sorting should only affect the view. After Apply, existing actions should keep the order they had when the dialog opened, and actions typed in by the user should follow in the order they were entered. Editing, deleting and dropping empty rows must work as before.

Apply clears `actionManager` and then walks `ActionsControlDataGridView.Rows` from top to bottom, adding a play for each row that is not empty. That collection is in display order. When a grid without a data source is sorted, the row objects themselves move within the collection, so the walk follows the sort and the rebuilt list takes on the sorted order.

Text columns in a `DataGridView` sort on a header click unless their sort mode is changed, and nothing in the constructor changes it. The column setup probably leaves that default alone, though this still has to be checked. The dialog is opened with `Settings.MovieActionManager`, so the rearranged list lands directly in the settings object. Nothing tells the user that a click made to find a row also changes what Apply stores.

Take three plays whose user names are operator2, operator1 and operator3, in that order. After an ascending sort on the first column the grid shows operator1, operator2, operator3. At present Apply adds them in exactly that sequence, so the manager ends up rearranged although no cell was edited. With the new lines the rows carry positions 0, 1 and 2 from the fill, operator2 holding 0 and operator1 holding 1. Apply then adds operator2, operator1, operator3 again, whatever the grid displays.

The shortest remedy is to switch sorting off on every column. That protects the order, but it takes away a useful way of finding an entry in a long list, and the fault is not in the sorting itself. Another option is to look each row up in `MovieActionPlayList` by its texts, but texts can be edited and two plays may share the same ones. I prefer to have each row remember its own place. `Tag` on the row suits this: it moves with the row object through a sort, and the cell indexes that Apply reads stay as they are.

Rows typed in by the user need a position too. Sending every unnumbered row to the end is not enough, because a later sort would already have mixed several new rows among themselves. The number therefore has to be given when typing starts. `CellBeginEdit` is the right moment, since it fires for text and check box cells alike and before the value is committed. The handler numbers a row only if its `Tag` is still null, so editing an existing action never moves it. Continuing the example, suppose the user enters operator0 and sorts again. The grid shows operator0 first, and today it is saved first. With the new lines it holds position 3 and is saved last.

The blank row at the bottom of the grid needs some thought. If the user starts editing there and backs out, it keeps its number, which is harmless: it is the only blank row, so whatever is typed into it later is still the next new entry. If it is never touched it has no number, and `GetListPosition` returns `int.MaxValue` for it, which places it last. Its cells are still read and `IsEmpty` still decides whether it is dropped, as now. Deleting a row only leaves a gap in the numbers, and the comparison looks only at which is larger.

`List.Sort` is not stable, so equal keys could come out in any order. The counter only ever goes up, and the single unnumbered row is the untouched blank one, so no two rows should share a key. The subscription has to come after `InitializeComponent`, because the grid does not exist before that, and I place it just ahead of the fill.

One visible consequence should be stated plainly: anyone who has used a header sort plus Apply as a way to rearrange the list loses that effect. I consider this the intended outcome, since the rearrangement is a side effect of a viewing aid. The comment at the top says that Apply rebuilds the manager from the edited rows, which stays true, but it should also say which order the result has.

A test should fill the form with plays in unsorted order, sort the first column, trigger Apply and check that the manager holds the original sequence. A second case should enter two new rows, sort after each one, and expect both at the end in the order of entry. A third should delete a middle row after sorting and expect the remaining actions in their old relative order. An unsorted Apply should give the same list as it does today.

@@ -2,9 +2,11 @@
  * Grid editor for the clip action list of a MovieActionManager. The constructor copies each
  * MovieActionPlay into a row of three cells, and Apply empties that same manager and rebuilds it
  * from the edited rows. The caller's manager is therefore changed in place, while Cancel leaves it
- * untouched.
+ * untouched. Sorting the grid only changes the view: Apply writes the actions in the order they had
+ * when the form opened, followed by the new ones in the order they were entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Solrovan.ManCamSystem.Objects;
@@ -15,11 +17,15 @@
     {
         private MovieActionManager actionManager;
 
+        // Position given to the next row, kept in the row's Tag so that it survives sorting.
+        private int nextListPosition;
+
         public MovieClipControlForm(MovieActionManager actionManager)
         {
             InitializeComponent();
 
             this.actionManager = actionManager;
+            ActionsControlDataGridView.CellBeginEdit += ActionsControlDataGridView_CellBeginEdit;
             FillActionsList();
         }
 
@@ -34,6 +40,7 @@
                 row.Cells.Add(CreateTextCell(play.UserName));
                 row.Cells.Add(CreateTextCell(play.TitrationActionName));
                 row.Cells.Add(CreateCheckBoxCell(play.UseAction));
+                row.Tag = nextListPosition++;
                 ActionsControlDataGridView.Rows.Add(row);
             }
         }
@@ -43,7 +50,7 @@
             // This runs before the dialog closes with OK. Null cells convert to an empty string
             // and false, and plays whose IsEmpty returns true are dropped instead of being added.
             actionManager.Clear();
-            foreach (DataGridViewRow row in ActionsControlDataGridView.Rows)
+            foreach (DataGridViewRow row in GetRowsInListOrder())
             {
                 MovieActionPlay play = new MovieActionPlay();
                 play.UserName = Convert.ToString(row.Cells[0].Value);
@@ -54,6 +61,39 @@
                     actionManager.AddAction(play);
                 }
             }
+        }
+
+        private void ActionsControlDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A row typed in by the user gets its position on the first edit, before any later sort
+            // can move it. Rows that already have a position keep it.
+            DataGridViewRow row = ActionsControlDataGridView.Rows[e.RowIndex];
+            if (row.Tag == null)
+            {
+                row.Tag = nextListPosition++;
+            }
+        }
+
+        private List<DataGridViewRow> GetRowsInListOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ActionsControlDataGridView.Rows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(CompareListPositions);
+            return rows;
+        }
+
+        private static int CompareListPositions(DataGridViewRow first, DataGridViewRow second)
+        {
+            return GetListPosition(first).CompareTo(GetListPosition(second));
+        }
+
+        private static int GetListPosition(DataGridViewRow row)
+        {
+            // Only the untouched blank row has no position, and it belongs at the end.
+            return row.Tag is int ? (int)row.Tag : int.MaxValue;
         }
 
         private DataGridViewTextBoxCell CreateTextCell(object value)
